The chat conversation provider drops every row the shadow filter refuses, and nothing records that it happened. Code reading the list cannot tell a search with no matches from one whose matches were all filtered out. After reading, callers should be able to find out how many rows the shadow filter accepted and how many it refused, starting from zero each time restrictions are set. Which rows are returned must not change.

`AcceptRow` passes the reader straight to `_shadowSelectionHelper.AcceptRow` and returns the answer. That answer is the only trace of the decision. A false presumably makes the base reading code skip the row, so a consumer gets a shorter list with no sign that anything was left out. An empty result is the worst case: it can mean the query matched nothing, or that it matched rows and the shadow filter refused them all.

This override is the one place in the class where the outcome for a row is known, so I count here. Asking the helper for totals would mean assuming it keeps some, and nothing here suggests that it does. Running a separate count query would not work either, because the decision is made on a reader row and may not be expressible in SQL. I store the helper's answer in a local, bump one of two counters and return the same value, so filtering is unaffected. I expose both numbers because a refused count alone does not show how much of the set got through. Both have private setters, so a caller can read them but not alter them, and the names carry a Shadow prefix to make clear whose decision they describe and to keep them clear of any general row count the base may have.

The counts need a defined starting point. `SetRestriction` already replaces the helper on each call, and its comment says that earlier restriction state is not kept, so the counts belong to the same lifetime. I zero them right after the new helper is created and before it receives the restrictions. If applying the restrictions then throws, the totals from the previous search are already gone. That comment needs a few more words, since the counts now start over as well.

Suppose three rows are read and the helper answers true, false, true. Today the calls return true, false, true and that is all anyone learns. With the counters the same three values come back, and afterwards the accepted count is 2 and the refused count is 1. If both of two rows are refused, the counts read 0 and 2, whereas a query that yields no rows leaves 0 and 0. Those two cases look identical today.

The numbers are running totals, so they are only final once reading has finished, and reading twice under the same restrictions adds up. I state this in the comment on the properties. They also count calls to `AcceptRow`, which is probably one per row but should be checked against the base class. A test should pin down that the return value always equals the helper's answer, that a mixed sequence gives the expected pair, and that a second `SetRestriction` call brings both counts back to zero. If the helper throws for a row, neither counter moves.

@@ -32,8 +32,10 @@
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
             // Each call replaces the helper, so restriction state from an earlier call is not
-            // kept.
+            // kept. The row counts belong to the helper's decisions and start over with it.
             _shadowSelectionHelper = new ShadowSelectionHelper(null);
+            ShadowAcceptedRowCount = 0;
+            ShadowRejectedRowCount = 0;
             _shadowSelectionHelper.SetRestriction(restrictions);
             return base.SetRestriction(restrictions);
         }
@@ -48,9 +50,36 @@
             base.SetDesiredColumns(ShadowSelectionHelper.AddContactAndPersonColumns(columnIds));
         }
 
+        // Number of rows the shadow filter has let through since the last call to
+        // SetRestriction. This is a running total: it is final only when all rows have been
+        // read, and reading again under the same restrictions adds to it.
+        public int ShadowAcceptedRowCount
+        {
+            get;
+            private set;
+        }
+
+        // Number of rows the shadow filter has refused since the last call to SetRestriction.
+        // A running total in the same way as ShadowAcceptedRowCount. An empty result with a
+        // value above zero here means that there were matches, but all were filtered out.
+        public int ShadowRejectedRowCount
+        {
+            get;
+            private set;
+        }
+
         protected override bool AcceptRow(ZenreTix.Data.SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            bool accepted = _shadowSelectionHelper.AcceptRow(reader);
+            if (accepted)
+            {
+                ShadowAcceptedRowCount++;
+            }
+            else
+            {
+                ShadowRejectedRowCount++;
+            }
+            return accepted;
         }
 
         protected override void InnerPopulateRowFromReader(ZenreTix.Data.SoDataReader reader, ArchiveRow row)
